A RibbonButton that starts blinking goes on until it is clicked or some code clears IsBlinking, so a notice nobody needs to act on flashes forever. Let users set a BlinkDuration after which blinking ends by itself. Only time while the button is visible counts, starting afresh each time it is shown or IsBlinking is set to true again in code. Zero, the default, keeps today's unlimited blinking; negative or unusably long values are rejected. A click also replaces a one-way binding on IsBlinking today; afterwards, neither a click nor the timeout may break such a binding.

The blinking state is a plain flag today. IsBlinkingProperty is registered with a name, a type and an owner and nothing else, so the control learns nothing when the value changes. Within the control, the only thing that ends blinking is the last line of OnClick, which sets IsBlinking to false after the base click handling. If nobody clicks and no other code clears the flag, the button blinks for as long as it exists. That suits a request for action and is wrong for a passing notice.

Callers could run their own timer and clear the flag, but each would have to repeat it, and each would have to deal with threads, since the IsBlinking setter goes through the Dispatcher precisely so that other threads can use it. The button already owns the rule that a click ends blinking, so a time limit belongs next to it. I want one public setting, BlinkDuration, a TimeSpan dependency property like the other settings, so that a style or markup can supply it.

The first design question is where the timer hooks in. The IsBlinking setter is tempting, but bindings and styles write to IsBlinkingProperty directly and never pass through the wrapper. A timer started only in the setter would ignore every bound button. I therefore give the property a change callback in its metadata and keep the default at false, which is what a bool property registered without metadata starts as anyway. BlinkDurationProperty shares that callback, so changing the duration during a blink takes effect at once.

All the decisions go into one method, UpdateBlinkTimer. It stops any running timer, then reads the blinking flag, visibility and duration, and starts the timer only when the button blinks, is visible and has a duration other than zero. Because it works from the current state and not from what has just changed, the order in which markup sets the two properties does not matter. IsBlinking before BlinkDuration and the reverse both end in the same place.

Visibility matters in a ribbon. A button can start blinking while its tab is not selected, and a plain countdown would run out before the user ever opens that tab. So the constructor subscribes to IsVisibleChanged and calls the same method. Hiding the button stops the timer, and showing it starts a full duration. I considered keeping the remaining time across a hide, but that needs a clock and more state, and a user coming back to the tab is better served by seeing the whole blink. The cost is that someone who keeps switching tabs keeps the blink alive, which I accept.

There is a useful side effect for lifetime. A running DispatcherTimer is held by its dispatcher and in turn holds the button through its Tick handler. When a button leaves the visual tree it is no longer visible, so the timer stops and that reference goes away. IsVisible is not the same as being seen, though: a covered or minimised window most likely still reports its buttons as visible, so time passes there. I leave that alone, as it concerns the window and not the button.

A repeated signal needs separate care. Setting IsBlinking to true when it is already true changes no value, so no callback runs. With a duration of ten seconds and a second signal at second nine, the callback alone would let the blink end one second after the new signal. The setter therefore also calls UpdateBlinkTimer after SetValue, inside the same dispatched delegate, so it always runs on the button's own thread. When the value really does change, the method runs twice in a row, which is harmless because it starts by stopping the timer.

That extra restart covers only code that uses the wrapper. A binding that delivers true over true does not restart the time, as there is no change to react to. I find that reasonable, because a bound source describes a state and not a series of signals, and the task speaks only of code setting the flag.

Next is how blinking ends. OnClick uses the wrapper and so SetValue, which puts a local value in place of a one-way binding. Take a button bound one-way to a source that is false. Under the present lines a click writes a local false, the binding is gone, and when the source later turns true the button stays still. Doing the same from the timer would make this much more common, because every timed blink on a bound button would be its last.

So both endings go through StopBlinking, which uses SetCurrentValue. It changes the effective value and leaves the binding or style setter in place. In the same example, the click leaves the value at false with the binding intact, and the source turning true starts the blink. If the source is still true when the blink ends, the button rests until the source next reports a change. A two-way binding still receives the false, as it does with SetValue. SetCurrentValue needs version 4 or later of the framework; the project probably targets that, but it should be checked.

For a button without bindings, a worked case shows the difference. Say BlinkDuration is five seconds, the button is visible and code sets IsBlinking to true. Today no such limit can be expressed, and the flag is still true after a minute without a click. With the new lines the timer starts at once, fires after about five seconds, stops itself and sets the flag to false. With the duration left at TimeSpan.Zero, UpdateBlinkTimer returns before it creates a timer, so the flag is still true after a minute, exactly as now.

The accepted range needs a check, since DispatcherTimer refuses a negative interval and anything above int.MaxValue milliseconds. Without a check, a bad duration would sit quietly in the property and throw only when the button next blinked, far from its cause. A validation callback on the registration rejects it straight away: minus one second fails, as does thirty days, while twenty days passes, because the limit lies a little under twenty-five days. Setting a refused value raises an ArgumentException from SetValue. TimeSpan.MaxValue is therefore not a way to say forever; zero is.

The click order stays as it is. base.OnClick still comes first, so Click handlers and the Command start with the blinking flag untouched, and only then is it cleared. One small new case exists: if a handler opens a modal dialog, the dispatcher keeps working and the time can run out while the dialog is open. The handler then finds the flag already false, and StopBlinking afterwards has nothing to change. A click that ends a blink early also stops the timer, because the value change reaches the callback.

Tests need a thread with a running dispatcher and a button in a shown window. They should pin down that a short duration clears the flag, that zero never does, and that a hidden button keeps blinking past its duration and gets the full time once shown. They should also check that setting true again midway extends the blink, that both a click and a timeout leave a one-way binding able to start the next blink, and that negative and overlong durations throw. A check that setting the flag from a background thread still works, now with a duration in place, guards the dispatched call.

@@ -2,14 +2,19 @@
  * Button subclass that carries ribbon display settings as dependency properties (image brush,
  * image dock side, image-button flag, Location, blinking state, and the Anzahl text with its
  * HatAnzahl flag) for its theme style to bind to. Instances are not focusable and center their
- * content. A click clears IsBlinking after the normal click handling, and the IsBlinking wrapper
- * runs its reads and writes through the Dispatcher so code on other threads can use it.
+ * content. Blinking ends after the normal handling of a click or, if BlinkDuration is above zero,
+ * once the button has been visible for that long without a break; the time starts afresh whenever
+ * the button is shown. Either way IsBlinking is cleared without dropping a binding on it. The
+ * IsBlinking wrapper runs its reads and writes through the Dispatcher so code on other threads
+ * can use it.
  */
 namespace Ribbon
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     public class RibbonButton : Button
     {
@@ -20,11 +25,17 @@
         public static readonly DependencyProperty IsBlinkingProperty;
         public static readonly DependencyProperty AnzahlProperty;
         public static readonly DependencyProperty HatAnzahlProperty;
+        public static readonly DependencyProperty BlinkDurationProperty;
+
+        // Created when the first timed blink starts; stays null on buttons that never have one.
+        private DispatcherTimer blinkTimer;
 
         /// <summary>
         /// Properties registered without metadata default to the default of their type, e.g. null
         /// for ImageFill, Dock.Left for ImageDockLocation and false for the flags; Anzahl is a
-        /// string that starts as "0".
+        /// string that starts as "0", and BlinkDuration starts as zero, which means no time limit.
+        /// IsBlinking and BlinkDuration share a change callback, so the blink timer follows them
+        /// even when a binding or style sets them.
         /// </summary>
         static RibbonButton()
         {
@@ -32,7 +43,10 @@
             ImageDockLocationProperty = DependencyProperty.Register("ImageDockLocation", typeof(Dock), typeof(RibbonButton));
             IsImageButtonProperty = DependencyProperty.Register("IsImageButton", typeof(bool), typeof(RibbonButton));
             ButtonLocationProperty = DependencyProperty.Register("ButtonLocation", typeof(Location), typeof(RibbonButton));
-            IsBlinkingProperty = DependencyProperty.Register("IsBlinking", typeof(bool), typeof(RibbonButton));
+            IsBlinkingProperty = DependencyProperty.Register("IsBlinking", typeof(bool), typeof(RibbonButton),
+                new PropertyMetadata(false, OnBlinkSettingChanged));
+            BlinkDurationProperty = DependencyProperty.Register("BlinkDuration", typeof(TimeSpan), typeof(RibbonButton),
+                new PropertyMetadata(TimeSpan.Zero, OnBlinkSettingChanged), IsValidBlinkDuration);
             AnzahlProperty = DependencyProperty.Register("Anzahl", typeof(string), typeof(RibbonButton), new PropertyMetadata("0"));
             HatAnzahlProperty = DependencyProperty.Register("HatAnzahl", typeof(bool), typeof(RibbonButton), new PropertyMetadata(false));
             // Without this override the control would use the plain Button style instead of the
@@ -46,6 +60,9 @@
             // that had it.
             Focusable = false;
             HorizontalContentAlignment = HorizontalAlignment.Center;
+            // A hidden button, for example one on a tab that is not selected, must not use up its
+            // blinking time unseen.
+            IsVisibleChanged += (sender, e) => UpdateBlinkTimer();
         }
 
         public string Anzahl
@@ -117,6 +134,24 @@
             set
             {
                 SetValue(ButtonLocationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// How long the button blinks while visible before it stops by itself. Zero, the default,
+        /// lets it blink until it is clicked or IsBlinking is set to false. Negative values and
+        /// values above int.MaxValue milliseconds (a little under 25 days) are rejected with an
+        /// ArgumentException.
+        /// </summary>
+        public TimeSpan BlinkDuration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(BlinkDurationProperty);
+            }
+            set
+            {
+                SetValue(BlinkDurationProperty, value);
             }
         }
 
@@ -138,18 +173,75 @@
                    new System.Action(() =>
                    {
                        SetValue(IsBlinkingProperty, value);
+                       // Setting true on a button that already blinks runs no change callback, but
+                       // the repeated signal should still get the full BlinkDuration.
+                       UpdateBlinkTimer();
                    }));
             }
         }
 
         public bool IsDialogReadOnly { get; set; }
+
+        private static bool IsValidBlinkDuration(object value)
+        {
+            // DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+            TimeSpan duration = (TimeSpan)value;
+            return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnBlinkSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RibbonButton)d).UpdateBlinkTimer();
+        }
+
+        /// <summary>
+        /// Starts the blinking time from the beginning if the button blinks, is visible and has a
+        /// BlinkDuration; otherwise leaves the timer stopped.
+        /// </summary>
+        private void UpdateBlinkTimer()
+        {
+            if (blinkTimer != null)
+            {
+                blinkTimer.Stop();
+            }
+
+            TimeSpan duration = BlinkDuration;
+            bool isBlinking = (bool)GetValue(IsBlinkingProperty);
+            if (!isBlinking || !IsVisible || duration == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (blinkTimer == null)
+            {
+                blinkTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                blinkTimer.Tick += OnBlinkTimerTick;
+            }
+
+            blinkTimer.Interval = duration;
+            blinkTimer.Start();
+        }
+
+        private void OnBlinkTimerTick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer keeps ticking until it is stopped.
+            blinkTimer.Stop();
+            StopBlinking();
+        }
+
+        private void StopBlinking()
+        {
+            // SetValue would replace a one-way binding on IsBlinking, and the button could then
+            // never be made to blink by its source again.
+            SetCurrentValue(IsBlinkingProperty, false);
+        }
 
         protected override void OnClick()
         {
             // base.OnClick raises Click and runs any Command first, so those handlers still see
             // IsBlinking as it was before the click.
             base.OnClick();
-            IsBlinking = false;
+            StopBlinking();
         }
     }
 }
